Typing a paste mask expansion that cannot be read damages the selection. A mistyped percentage such as "1o%" is silently stored as 0%, and mistyped length text switches the objects out of percent mode before the text has even been read. Text that yields no usable value should leave both the stored mode and the stored value alone, and the field should go back to showing what is stored. Percentages that are not finite numbers count as unreadable too. Clearing the field, or leaving only "%", must still mean 0%, and converter exceptions must still reach the caller.

The setter of PastMaskExpansionEditableText does two jobs at once: it decides what the typed text means, and it writes to the selected objects. It writes UsePercentPasteMaskExpansion first and only then tries to turn the text into a number. By the time the text proves to be nonsense, part of the answer is already stored.

The percent side is worse, because failure there looks like success. ConvertToPercentValue returns 0.0 when double.TryParse says no, and the setter has no means of telling that zero from one the user typed. Take "1o%" on an object that holds 15%. The "%" sits at index 2 and the length minus one is 2, so percent mode is chosen, "1o" fails to parse, and the object ends up at 0%. A single slip of the finger replaces a real manufacturing value without any sign that something went wrong.

The length side fails differently. For "abc" on that same object, IndexOf gives -1 against 2, so false is written to UsePercentPasteMaskExpansion before ConvertBack is called. If ConvertBack throws, finally closes the update but the mode has already been switched. If it returns null, that null is handed to PasteMaskExpansion as though it were a length. I still have to check which of the two the converter does for bad text, so the setter should be safe in both cases.

The remedy is to read first and write afterwards. I work out the mode into a local, convert the text into a percent or a length, and touch the objects only once there is a value to store. This also lets me move BeginUpdate below the conversion, so rejected text opens no update at all. The alternative of remembering the old mode and restoring it on failure would mean extra writes to every selected object, and with a mixed selection one remembered mode could not put each object back as it was.

The percent conversion needs to be able to say no, so it becomes a bool method with an out value. "1o%" now yields false, the setter raises a change notification for the editable text and returns, and the object keeps its 15%. The notification matters because a bound text box would otherwise probably go on displaying the rejected text while the object holds something else. The read-only text needs no notification on that path, since nothing it depends on has been written. Valid input gives the same result as before: "12.34567%" is still rounded and stored as 12.346.

I considered throwing an exception with a descriptive message for bad percentages. Today such text raises nothing, so a new exception would surprise whoever assigns this property, and whether a view would present it to the user depends on how its binding is set up. Keeping the stored value and showing it again is the milder outcome and needs nothing from the views.

Empty text deserves care, because it goes through the same failing parse today. With an empty or null value the comparison is -1 against -1, percent mode is chosen, and the fallback gives 0%. A lone "%" ends up there too. Clearing a field to mean zero is a reasonable gesture and the existing comment describes it as intended, so I make it an explicit case: when nothing but white space remains after the "%" is stripped, the result is 0.0 and counts as readable. Only text that contains something other than a number is refused.

double.TryParse also accepts some input that is no use as an expansion, namely the culture's symbols for not-a-number and infinity, and on some runtimes a number too large for a double comes back as infinity. Those would pass straight through the rounding and be stored, so I refuse them as well. Negative percentages stay accepted as they are now, since nothing here suggests they are wrong.

For lengths I keep the same cast on ConvertBack and treat null as unreadable. I do not catch exceptions around it, because swallowing them could hide a real converter fault; they still leave the setter, only now before anything has been written. One small shift is that the branch follows the mode read from the text, where the present code reads the property back after writing it. The two should agree whenever the write is accepted. Several view models derive from this class, but the conversion helper is private, so none of them can depend on its shape.

Tests should start from an object at 15% in percent mode. Assigning "1o%" must leave both mode and value alone and raise the notification for the editable text. An empty string, null and "%" must each give 0%, and "12.34567%" must give 12.346. A length that reads properly must switch the mode and store the value, while one for which the converter returns null or throws must leave percent mode on with 15% still in place.

@@ -3,7 +3,8 @@
  * each value by name through the base class's GetDataObjectPropertyValue and
  * SetDataObjectPropertyValue over DataObjectsInternal. Each data property setter raises a guard
  * flag while it writes and then raises its own change notification. Paste mask expansion is shown
- * as one editable text in either length or percent form, plus a read-only text in the other form.
+ * as one editable text in either length or percent form, plus a read-only text in the other form;
+ * typed text that gives no usable value leaves the stored mode and value as they were.
  * While placing, Layer writes go to ActiveLayer. Two cached commands pass the current DataObjects
  * to the injected navigation service.
  */
@@ -256,25 +257,37 @@
             get => UsePercentPasteMaskExpansion ? $"{GetRoundedValue((double)PasteMaskExpansionPercent.Compute())}%" : lengthConverter.Convert(PasteMaskExpansion, MeasurementSystem)?.ToString();
             set
             {
-                // EndUpdate(true) sits in finally, so the update is closed even when parsing or
-                // conversion throws.
+                // The text is converted before anything is written, so unreadable text changes
+                // neither the mode nor the value.
+                var strValue = value ?? string.Empty;
+                // Percent mode is chosen when the first "%" is the last character: "15%" gives
+                // index 2 equals 2, true; "%15" gives 0 against 2, false; an empty or null
+                // input gives -1 against -1, true, so it is stored as 0%.
+                var usePercent = strValue.IndexOf(PercentSymbol, StringComparison.Ordinal) == strValue.Length - 1;
+                SmartNumericValue<double> percent = null;
+                SmartNumericValue<int> length = null;
+                var isReadable = usePercent
+                    ? TryConvertToPercentValue(strValue, out percent)
+                    : TryConvertToLengthValue(strValue, out length);
+                if (!isReadable)
+                {
+                    // Lets the field show the stored value again in place of the typed text.
+                    OnPropertyChanged("PastMaskExpansionEditableText");
+                    return;
+                }
+
+                // EndUpdate(true) sits in finally, so the update is closed even when a write throws.
                 BeginUpdate();
                 try
                 {
-                    var strValue = value ?? string.Empty;
-                    // Percent mode is chosen when the first "%" is the last character: "15%" gives
-                    // index 2 equals 2, true; "%15" gives 0 against 2, false; an empty or null
-                    // input gives -1 against -1, true, so it is stored as 0%.
-                    UsePercentPasteMaskExpansion = strValue.IndexOf(PercentSymbol, StringComparison.Ordinal) == strValue.Length - 1;
-                    if (UsePercentPasteMaskExpansion)
+                    UsePercentPasteMaskExpansion = usePercent;
+                    if (usePercent)
                     {
-                        PasteMaskExpansionPercent = ConvertToPercentValue(strValue);
+                        PasteMaskExpansionPercent = percent;
                     }
                     else
                     {
-                        // The raw value, possibly null, is passed to ConvertBack, not the
-                        // null-replaced string.
-                        PasteMaskExpansion = (SmartNumericValue<int>)lengthConverter.ConvertBack(value, MeasurementSystem);
+                        PasteMaskExpansion = length;
                     }
                     // Both texts show the same value in different forms, so both are notified
                     // whichever branch ran.
@@ -320,16 +333,28 @@
             return DataObjects.All(x => (Math.Abs(x.PasteMaskExpansionPercent - firstObject.PasteMaskExpansionPercent) < double.Epsilon));
         }
 
-        SmartNumericValue<double> ConvertToPercentValue(string strValue)
-        {
-            // Every "%" is removed, so "1%2" parses as 12; parsing uses the current culture.
-            // "12.34567%" becomes 12.346, and text that cannot be parsed becomes 0.0.
-            if (double.TryParse(strValue.Replace(PercentSymbol, string.Empty), out var value))
-            {
-                return new SmartNumericValue<double>(GetRoundedValue(value));
-            }
-
-            return new SmartNumericValue<double>(0.0);
+        /// <summary>
+        /// Gives false for text that is not a finite number; an emptied field or a lone "%" counts
+        /// as zero.
+        /// </summary>
+        bool TryConvertToPercentValue(string strValue, out SmartNumericValue<double> percent)
+        {
+            // Every "%" is removed and parsing uses the current culture; "12.34567%" becomes 12.346.
+            var number = strValue.Replace(PercentSymbol, string.Empty);
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                percent = new SmartNumericValue<double>(0.0);
+                return true;
+            }
+
+            if (double.TryParse(number, out var value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                percent = new SmartNumericValue<double>(GetRoundedValue(value));
+                return true;
+            }
+
+            percent = null;
+            return false;
         }
 
         double GetRoundedValue(double value, int round = 3)
@@ -337,6 +362,15 @@
             // Math.Round with no mode rounds midpoints to even, so 0.0125 at three places gives
             // 0.012.
             return Math.Round(value, round);
+        }
+
+        /// <summary>
+        /// Gives false when the converter returns null; its exceptions are passed on.
+        /// </summary>
+        bool TryConvertToLengthValue(string strValue, out SmartNumericValue<int> length)
+        {
+            length = (SmartNumericValue<int>)lengthConverter.ConvertBack(strValue, MeasurementSystem);
+            return !(length is null);
         }
         
         /// <summary>
